A character skin can swap one part for another, but it has no direct way to simply take a part off. The nearest route, loading a part with an empty model name, leaves the old model waiting until some later load completes, so a discarded weapon or accessory can linger. Let callers remove a part by its type, have it unloaded promptly when nothing is loading, and tell them whether anything was there.

Taking a part off today means going through LoadChildModel with an empty model name. Its own comment says what happens: the child with that Part is evicted into removeList, the load is skipped, and the part is left with no replacement. The queue is emptied where a finished load has just run onLoaded, and a skipped load never reaches that point. The discarded model therefore stays queued, and probably still on screen, until some unrelated load happens to finish.

I want a separate public method, RemoveChildModel, which takes a ModelType and does only the removal. Making LoadChildModel empty the queue on a blank name looks tempting, but that method is probably also called once per part while a whole skin is being loaded, and an early flush there could drop an old part before the rest of the new set is ready. CharacterView calls LoadChildModel on its transformed view, so I prefer to leave that method's behaviour alone and only extend its comment to point at the new call.

The timing rule has to match the one replacements already follow. If IsLoaded is true once the child has left the list, nothing is pending and the queue can be unloaded on the spot. Otherwise the model stays in removeList and goes with the others when the last load reports. That also covers a part removed while its own load is in flight: its callback still has to arrive and count down, so unloading it early would be wrong. The unload loop moves into a small helper, UnloadRemoved, so both paths empty the queue identically, and onLoaded still runs before it after a load.

Take a fully loaded skin with a single child whose Part is WEAPON_RIGHT_HAND. Today, passing an empty model name for that type leaves children empty and one entry in removeList, with nothing to trigger its unload. With the new method, FindIndex gives 0, the child moves to the queue, IsLoaded holds, the model is unloaded and the result is true. A second call gets -1 and returns false without touching anything. If another part is still loading during the first call, the result is still true, but the old weapon waits for that load to complete the skin.

A test should pin down those three cases, and also that onLoaded is not raised by a removal, since no load has finished. MAIN_BODY should return false, because only children are searched and the main model is presumably never stored among them. One limit remains to be checked: CharacterView also calls Combine on a skin, and if that merges hair or face into the body, removing the separate part afterwards probably will not change the merged result. A caller in that situation would have to rebuild the skin instead.

@@ -157,10 +157,29 @@
         }
 
         /// <summary>
+        /// Takes off the child with the given Part without loading a replacement. Its model is
+        /// unloaded at once when the skin is loaded, otherwise together with the replaced models
+        /// once the pending loads complete. onLoaded is not raised. Returns false if no child has
+        /// that Part; the main model is never removed.
+        /// </summary>
+        public bool RemoveChildModel(ModelType type) {
+            int index = children.FindIndex(c => c.Part == type);
+            if(index < 0)
+                return false;
+            removeList.Add(children[index]);
+            children.RemoveAt(index);
+            if(IsLoaded) {
+                UnloadRemoved();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Evicts every existing child with the same Part into removeList before loading the
         /// replacement. Because m starts null, the same-bundle skip in LoadModel never applies
         /// here; only an empty model name skips the load, and then the part is left removed with no
-        /// replacement.
+        /// replacement, its old model waiting in removeList until a load next completes the skin.
+        /// Use RemoveChildModel to take a part off without loading anything.
         /// </summary>
         public void LoadChildModel(ModelInfo info, bool lod) {
             //remove the same part
@@ -379,11 +398,19 @@
                 if(onLoaded != null) {
                     onLoaded(this);
                 }
-                foreach(LodModel lod in removeList) {
-                    UnloadModel(lod);
-                }
-                removeList.Clear();
-            }
+                UnloadRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Unloads every model waiting in removeList and empties it. Callers check IsLoaded first,
+        /// so that old parts stay until the new set is ready.
+        /// </summary>
+        private void UnloadRemoved() {
+            foreach(LodModel lod in removeList) {
+                UnloadModel(lod);
+            }
+            removeList.Clear();
         }
 
         /// <summary>
